When some team members only accept online bookings from returning clients, the Meet the Team page drops them from the list without saying so. A logged-out or new client sees fewer stylists than the salon has, or an empty page if every member is restricted. Nothing tells them why or what to do. The page should add a short note below the list whenever members were left out. It should ask logged-out clients to log in, and tell logged-in new clients to contact the salon. Clients who already see everyone should see no change.

Today, in the loop over `viewModel.CoreData.HomeSalon.Salon.Team`, a member with `Disablenewclientbookingonline` set gets `show = false` when the client is not logged in or is a new client. The member is then skipped. Nothing records that it happened. After the loop the page goes straight to the one-time favourites hint and the row animations. Whatever the rule removed just vanishes. If every member is flagged, `viewsToAnimate` is empty, the grid gets no rows, and the client sees a blank page under the header.

That is a real gap for this page's own job, which is to introduce the team and lead into booking. A logged-out client has a simple fix: log in. They are never told that logging in would show more stylists. A logged-in new client cannot change anything by logging in. The useful message for them is to contact the salon directly. The two cases need different wording, and the page already has the two flags needed to tell them apart: `viewModel.Client.IsLoggedIn` and `viewModel.Client.IsNewClient`.

I will keep a counter of hidden members next to `viewsToAnimate`. I will increment it in the branch that sets `show = false`. After the loop, if the counter is above zero, I will add one Label as a final grid row. The note says "some of our stylists" when at least one row is visible, and "our stylists" when none is. That way the empty-page case reads as an explanation, not a fragment.

I considered showing the hidden members greyed out with BOOK disabled. That would touch every part of row building: the image, the star, the button and the bio tap. It would also show the names and bios of people the salon chose not to offer to new clients online, which works against the rule. I also considered putting the message into the existing hint popup. That popup is shown once per install and is about stars. Mixing in a message that depends on login state would lose it after the first visit. A plain footer row is the smallest change, and it stays correct on every visit.

The placement matters because of how rows are indexed. Each row goes into `TeamGrid.Children.Add(mainStack, 0, TeamGrid.Children.Count)`. That relies on every child of the grid being one of these rows. If the note is added only after the loop finishes, that assumption still holds while rows are added. The note itself then lands at index `TeamGrid.Children.Count`, which equals the number of visible rows. That puts it directly under the last member, or at row 0 when none is visible. I will mend the comment on the row-index line to say so. The note's row uses `GridLength.Auto` rather than 110, because its text can wrap to two lines on narrow screens. The fixed height suits the photo rows, not free text.

For styling I reuse `AppConstants.GetColors().TextOnBackground`, which the name labels already use, so the note follows each account's theme. The font size comes from `Device.GetNamedSize(NamedSize.Small, typeof(Label))`, which is part of Xamarin.Forms itself. The note should read as secondary to the `Large` names. A 15 margin lines it up with the row padding. The note is not added to `viewsToAnimate`. The animation list is typed as `List<StackLayout>`, and the note should simply be present, not take part in the staged entrance.

Take an example of four members, two of them flagged. A logged-out client today gets two rows at indices 0 and 1 and nothing else. With the new lines, the hidden counter is 2 and two rows are still built. A third grid row at index 2 holds "Some of our stylists are only shown to returning clients. Log in to see the full team." If the same client is logged in and new, the third row instead says that some stylists are not yet taking online bookings from new clients and asks them to contact the salon. A logged-in returning client sees all four rows and no note, exactly as before, because the counter stays 0.

Now take three members, all flagged, and a logged-out client. Today the grid has no rows. With the change, the grid has one Auto row at index 0: "Our stylists are only shown to returning clients. Log in to see the team and book online." The favourites hint logic and the animation loop are unchanged. With no rows, the loop still does nothing.

One limit comes from `FirstRun`. The page is built once per instance. If the client logs in from elsewhere and comes back, the note does not change. This matches how the rows themselves already behave, and I will not change it here. A rebuild on return would be a separate piece of work. I will also update the header comment so it mentions the note.

A test should pin down four cases. First, a returning logged-in client gets no extra grid child. Second, a logged-out client with a flagged member gets exactly one extra child with the log-in wording, placed in the row after the last member. Third, a logged-in new client gets the contact-the-salon wording. Fourth, when every member is flagged, the note sits at row 0 and uses the "our stylists" form.

@@ -4,7 +4,9 @@
  * photo or logo, the first name, a favourite star and a BOOK button. Tapping the photo or name
  * opens a bio popup, and the star flips the favourite flag and saves it through
  * FavouriteStylistStorage. BOOK opens ServicesPage with the member's ID. Once all rows exist, a
- * one-time hint popup may show, and then the rows are animated one after another.
+ * one-time hint popup may show, and then the rows are animated one after another. When the
+ * online-booking rule hides any member, a short note below the rows tells the client why and
+ * what they can do.
  */
 using MiriVan.Controls;
 using MiriVan.Models;
@@ -76,6 +78,10 @@
                 // hint popup has been handled.
                 List<StackLayout> viewsToAnimate = new List<StackLayout>();
 
+                // Counts members left out by the online-booking rule below, so the client can be
+                // told that part of the team is hidden instead of simply seeing fewer rows.
+                int hiddenCount = 0;
+
                 // Rows are added in the order of this list, so the grid shows the team in the same
                 // order as CoreData.
                 foreach (TeamMember teamMember in viewModel.CoreData.HomeSalon.Salon.Team)
@@ -90,6 +96,7 @@
                         if (!viewModel.Client.IsLoggedIn || viewModel.Client.IsNewClient)
                         {
                             show = false;
+                            hiddenCount++;
                         }
                     }
                     if (show)
@@ -291,11 +298,47 @@
                         TeamGrid.RowDefinitions.Add(new RowDefinition { Height = 110 });
                         // The row index is the child count before this add. For example, the third
                         // visible member is added when the count is 2, so it lands in row 2. This
-                        // holds only while every child of TeamGrid is one of these rows.
+                        // holds only while every child of TeamGrid is one of these rows, which is
+                        // why the hidden-members note is added only after this loop ends.
                         TeamGrid.Children.Add(mainStack, 0, TeamGrid.Children.Count);
 
                         viewsToAnimate.Add(mainStack);
                     }
+                }
+
+                // When the rule above hid anyone, a note goes in the row after the last member, or
+                // in row 0 when nobody is visible. A logged-out client is asked to log in. A
+                // logged-in new client is told to contact the salon, since logging in again would
+                // not change what they see. The note is not part of the entrance animation.
+                if (hiddenCount > 0)
+                {
+                    bool noneVisible = viewsToAnimate.Count == 0;
+                    string hiddenText;
+                    if (!viewModel.Client.IsLoggedIn)
+                    {
+                        hiddenText = noneVisible
+                            ? "Our stylists are only shown to returning clients. Log in to see the team and book online."
+                            : "Some of our stylists are only shown to returning clients. Log in to see the full team.";
+                    }
+                    else
+                    {
+                        hiddenText = noneVisible
+                            ? "Our stylists are not yet taking online bookings from new clients. Please contact the salon to book."
+                            : "Some of our stylists are not yet taking online bookings from new clients. Please contact the salon to book with them.";
+                    }
+
+                    Label hiddenLabel = new Label
+                    {
+                        Text = hiddenText,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        TextColor = AppConstants.GetColors().TextOnBackground,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Margin = new Thickness(15)
+                    };
+
+                    // Auto height, because the text may wrap on narrow screens.
+                    TeamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    TeamGrid.Children.Add(hiddenLabel, 0, TeamGrid.Children.Count);
                 }
 
                 // The flag is saved before the popup is awaited, so the hint appears at most once
